When several nodes, stiffeners or slabs lie on top of each other under the cursor, the select tool hovers all of them and gives the user no way to say which one is meant. We want Tab to step through the stacked objects while the tool is idle, and Shift+Tab to step back, leaving only the chosen one hovered so that the next click acts on it alone. The choice should survive small hand movement during the click, and end when the objects under the cursor change or the tool is cancelled. Otherwise Tab and the Ctrl shortcuts behave as now.

In the idle state the tool runs one point hit test per mouse move and puts everything it finds into the hover through AddNodesByResult. There is no step after that which narrows the result. If two slabs overlap at the cursor, both are hovered, and moving the mouse within the overlap only produces the same pair again. The user can move to a spot where just one of them is hit, but a slab that lies entirely inside another has no such spot for the inner one.

The key handler offers nothing here either. After the child tools have had their turn it goes straight to the Ctrl shortcuts, beginning with Ctrl+A. A plain Tab falls through all of them unhandled, so I can give it a meaning in this tool without taking it from any shortcut tested there.

The least intrusive approach is to narrow the hover and leave the click logic alone. A press and a release most likely work from whatever is hovered at that moment, so if exactly one object remains hovered, selecting it, adding it with Ctrl and dragging it should all follow without special cases. The alternative is a separate picked object that mouse down, mouse up and the overlay each consult, which spreads one idea over several handlers and invites them to disagree.

To narrow the hover I need the full set first, because an object already taken out cannot be stepped to later. So I keep two fields: the stack found by the latest idle hit test, and the pick, which is null until Tab is used. The stack is collected from the three selection managers in the order nodes, linear objects, slabs. Small things come first, since they are the hardest to hit.

The idle hit test moves into HoverAtPoint, which both the mouse move and the Tab key call. It fills the hover as before, compares the new stack with the remembered one, drops the pick if they differ, and otherwise removes every object but the pick. With no pick set it removes nothing, so someone who never presses Tab gets the same hover as today.

I considered a looser rule for keeping the pick: hold it as long as the picked object is still hit. That goes wrong with a large slab. Once picked, it would suppress the hover of every node and stiffener across its whole area, and the user would have to leave the slab to get them back. Requiring the same set of objects ends the pick as soon as anything else comes under the cursor. The comparison ignores order, so it does not depend on how the hover collections enumerate.

Take two overlapping slabs, A and B, hovered in that order with no pick. Today Tab does nothing in this tool and both stay hovered. With the change, IndexOf on a null pick gives -1, so the first Tab goes to index 0 and only A remains. The second Tab gives B, and the third wraps round to A. Shift+Tab from no pick goes to the last entry, B, and from B back to A.

The click needs care, because a hand rarely stays still between press and release. Once the state is RectangleSelecting, any mouse move resets the hover and refills it from the selection rectangle. A shift of one pixel would therefore discard the pick just before the release. That would make the feature look unreliable in exactly the situation it is meant for, so I treat this as part of the work and not as a refinement.

While a pick exists and the cursor stays within four pixels of the press on both axes, the move returns before the reset and the hover stays as it was. With a press at (200, 150), a move to (203, 151) is held. A move to (206, 150) is not: the pick is dropped and the ordinary rectangle selection runs from that move on. Because the pick is gone by then, coming back to (201, 150) does not bring it back. Without a pick this check is skipped entirely, so ordinary rectangles behave as they do now.

The distance is in screen pixels and not in plan units, because it describes a hand movement and not a length in the model. Measuring from the snapped press point would also be misleading, as snapping can place that point some way from the cursor.

Tab acts only when IsWorking is false and the stack holds at least two objects. With zero or one object the method returns false, the key is not marked handled, and whatever else uses Tab still receives it. Ctrl+Tab is left out because a host window may well use it to switch documents. The child tools keep their first claim on the key. It should still be checked by hand that Tab reaches this tool when the dynamic input fields are shown.

The remembered stack can be out of date when Tab arrives, for instance after an undo with the mouse at rest. TryPickNextHovered therefore sets the pick, resets the managers and runs the hit test again at the last cursor position. If the model has changed there, HoverAtPoint finds a different stack and drops the pick, so a deleted object cannot stay picked. The next Tab then starts from the beginning of the new stack. The cursor position cannot be null at that point, since only an earlier mouse move can have filled the stack.

Cancel and HandleChangedState both clear the pick, because a choice made before either of them should not steer a later click. Neither runs the hit test again, so the hover that is already narrowed stays until the next mouse move, which then shows the whole stack. I accept that, as Cancel also ends gestures and a fresh hit test there would do work that the next move does anyway. The tool type and its public members stay as they are, so the type check on this class in MultiToolManager is unaffected.

Tests should pin down the stepping order in both directions, including the wrap at each end and the start from no pick. They should also cover the pick surviving a move over the same stack and ending over a different one, and Tab staying unhandled with a single object. For the click, one case should release within four pixels and select only the pick. Another should go beyond that distance, return, and get the normal rectangle result. A last case should confirm that without Tab the idle hover still contains every object that was hit.

@@ -7,7 +7,8 @@
  * rebuild the hover results, the overlay draws hover highlights or the drag ghosts, and mouse up
  * either commits the rectangle or applies the rounded translation. Ctrl+A, C, V and X select all,
  * copy, paste at the cursor and cut, and the undo and selection-cleared handlers are attached on
- * activation and removed on deactivation.
+ * activation and removed on deactivation. In Idle, Tab and Shift+Tab step through the objects that
+ * lie on top of each other under the cursor and leave only the picked one hovered.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
     /// it moves to LastInputPoint once a drag goes beyond the tolerance.
     /// </summary>
     private Point3D _translationStartPointBeforeOrtho;
+    /// <summary>
+    /// Largest cursor travel in screen pixels, per axis, at which a press on a picked object still
+    /// counts as a click and not as a rectangle.
+    /// </summary>
+    private const int PickClickDistance = 4;
+    /// <summary>
+    /// Everything the last Idle hit test found under the cursor, before it was narrowed to the pick.
+    /// </summary>
+    private List<object> _hoverStack = new List<object>();
+    /// <summary>
+    /// Object of _hoverStack chosen with Tab, or null when the whole stack is hovered.
+    /// </summary>
+    private object _hoverPick;
     private readonly SelectStateInvalidator _contextsSelectStateInvalidator;
     private readonly ClipboardService _clipboardService;
     private readonly ILayerVisibility _matsLimitsService;
@@ -143,6 +157,9 @@
         _state = ToolState.Idle;
         CancelTranslation();
 
+        // The next mouse move hovers the whole stack again.
+        _hoverPick = null;
+
         if (lastState == ToolState.Idle)
         {
             if (Selection.HasAnySelection())
@@ -295,14 +312,28 @@
         }
 
         planePosition = new Point3D(planePosition.X, planePosition.Y);
-        // Hover results are rebuilt from scratch on each move, so stale hovers never build up.
+
+        if (_state == ToolState.RectangleSelecting && _hoverPick != null)
+        {
+            // A slight hand movement during a click must not replace the picked object with the
+            // contents of a tiny rectangle, so the hover is left as it was at the press.
+            if (IsWithinClickDistance(screenPosition))
+            {
+                return;
+            }
+
+            // Beyond that distance this is a real rectangle, and coming back does not restore the
+            // pick.
+            _hoverPick = null;
+        }
+
+        // Apart from a held pick, hover results are rebuilt from scratch on each move, so stale
+        // hovers never build up.
         Selection.ResetAllManagers();
 
         if (_state == ToolState.Idle)
         {
-            // In Idle the hover is a single point hit test with nothing excluded.
-            var tempSelectRes = Selection.Selector.SelectAtPoint(planePosition, new HashSet<NodeModel>());
-            Selection.AddNodesByResult(tempSelectRes);
+            HoverAtPoint(planePosition);
             ((ViewportRenderer)Renderer).InvalidateEditor();
         }
         else if (_state == ToolState.RectangleSelecting && _startPointSnappedTo != null)
@@ -399,7 +430,8 @@
     public override void HandleChangedState()
     {
         base.HandleChangedState();
-        // Any outside state change drops the current gesture.
+        // Any outside state change drops the current gesture and the picked hover object.
+        _hoverPick = null;
         _state = ToolState.Idle;
         _isOrtho = false;
     }
@@ -412,8 +444,15 @@
             return;
         }
 
-        // The shortcuts are checked one after another, not as alternatives, so each combination is
-        // tested on every key press.
+        // Tab is taken only when there is something to step through; otherwise it stays unhandled.
+        if (args.Key == System.Windows.Input.Key.Tab && !IsControlPressed() && TryPickNextHovered(IsShiftPressed()))
+        {
+            args.Handled = true;
+            return;
+        }
+
+        // The Ctrl shortcuts are checked one after another, not as alternatives, so each
+        // combination is tested on every key press that gets this far.
         if (IsControlPressed() && args.Key == System.Windows.Input.Key.A)
         {
             SelectAllItemsInModel();
@@ -710,6 +749,86 @@
         return hovered == null ? default : selectionManager.SelectedObjects.FirstOrDefault(o => o.Equals(hovered));
     }
     
+    /// <summary>
+    /// Hovers everything at the point, with nothing excluded, and remembers it as the current
+    /// stack. A pick survives only while the stack stays the same, and is then the only object
+    /// left hovered. The caller resets the managers first.
+    /// </summary>
+    private void HoverAtPoint(Point3D planePosition)
+    {
+        var tempSelectRes = Selection.Selector.SelectAtPoint(planePosition, new HashSet<NodeModel>());
+        Selection.AddNodesByResult(tempSelectRes);
+
+        // Nodes come first and slabs last, so the smallest objects are offered first.
+        var hovered = Selection.Nodes.Hovered.Cast<object>()
+            .Concat(Selection.LinearObjects.Hovered.Cast<object>())
+            .Concat(Selection.Slabs.Hovered.Cast<object>())
+            .ToList();
+
+        // The order is ignored, only the set of objects matters.
+        if (hovered.Count != _hoverStack.Count || !hovered.All(o => _hoverStack.Contains(o)))
+        {
+            _hoverPick = null;
+        }
+
+        _hoverStack = hovered;
+
+        if (_hoverPick != null)
+        {
+            KeepOnlyHovered(Selection.Nodes, _hoverPick);
+            KeepOnlyHovered(Selection.LinearObjects, _hoverPick);
+            KeepOnlyHovered(Selection.Slabs, _hoverPick);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pick to the next or previous object of the stack, wrapping at both ends. Returns
+    /// false when the tool is busy or fewer than two objects are stacked.
+    /// </summary>
+    private bool TryPickNextHovered(bool backwards)
+    {
+        if (IsWorking || _hoverStack.Count < 2)
+        {
+            return false;
+        }
+
+        // Without a pick the index is -1, so Tab starts at the first object and Shift+Tab at the
+        // last.
+        var current = _hoverStack.IndexOf(_hoverPick);
+        var last = _hoverStack.Count - 1;
+        var next = backwards
+            ? (current <= 0 ? last : current - 1)
+            : (current == last ? 0 : current + 1);
+        _hoverPick = _hoverStack[next];
+
+        // The hit test is repeated because the new pick may have been removed from the hover; it
+        // also drops the pick if the model has changed under a resting cursor.
+        Selection.ResetAllManagers();
+        HoverAtPoint(_currentMousePosition);
+        ((ViewportRenderer)Renderer).InvalidateEditor();
+        return true;
+    }
+
+    private static void KeepOnlyHovered<T0>(ObjectsSelectionManager<T0> selectionManager, object kept)
+    {
+        var others = selectionManager.Hovered.Where(o => !o.Equals(kept)).ToArray();
+        if (others.Length > 0)
+        {
+            selectionManager.RemoveFromHovered(others);
+        }
+    }
+
+    private bool IsWithinClickDistance(System.Drawing.Point screenPosition)
+    {
+        return Math.Abs(screenPosition.X - _startPosition.X) <= PickClickDistance &&
+               Math.Abs(screenPosition.Y - _startPosition.Y) <= PickClickDistance;
+    }
+
+    private static bool IsShiftPressed()
+    {
+        return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+    }
+
     private void TryBeginToMoveInGhostMode()
     {
         Selection.EnableGhostMovement();
